The three web guide buttons in the guide popup choose between a Chinese page and a page for everyone else, but only the exact language value "Chinese" counts as Chinese. Unity also has separate values for Simplified and Traditional Chinese, and a player whose device reports either one is sent to the other page. All three buttons should open the Chinese page whenever the system language is Chinese in any of the forms Unity uses. Every other language should keep the page it gets now, and the page addresses should stay as they are.

The three WEB_ methods all work the same way. Each asks GameGate.sharedInstance._sysLanguage () for a language name, compares it with the literal "Chinese", and opens one of two pages. The comment in WEB_JuGuaiGuide states the rule openly: only an exact "Chinese" result picks the first page, and every other language gets the second. So the behaviour is deliberate as written, but the rule behind it is too narrow for the values that Unity can hand out.

Unity's SystemLanguage enumeration has three members for Chinese: Chinese, ChineseSimplified and ChineseTraditional. Which one a device produces depends on the engine version and the platform. The method _sysLanguage () probably returns the name of that enumeration value, since "Chinese" is exactly how the general member is spelled. I still have to check that it does not fold the variants together itself. If it does, the wider test is harmless, because "Chinese" goes on matching.

Take a device that reports "ChineseSimplified" and a tap that reaches WEB_JuGuaiGuide. Under the present lines the comparison "ChineseSimplified" == "Chinese" is false, control falls into the else branch, and the player gets the monstere page. With the wider rule the name is found among the accepted ones and the monsterc page opens. The same value sent through WEB_FeiYanZouBiGuide goes from flye to flyc, and through WEB_FlyMonsterGuide from flighte to flightc.

For contrast, "English" fails the comparison today and opens the second page of each pair. It is not among the three accepted names, so it still opens the second page. Plain "Chinese" matches today and matches afterwards. The only inputs whose result changes are the two script-specific names, which is precisely the gap I want to close.

Traditional Chinese deserves a moment's thought, because I could treat it as a separate case. Each guide offers just two pages, though, and nothing in these methods hints at a third. A reader of Traditional Chinese is far better served by the Chinese page than by the one meant for every other language, so both variants belong with the first page. If a separate Traditional page ever appears, the decision will at least sit in one place.

The smallest repair would be to lengthen the condition in each method. I don't like that, because the flaw exists three times precisely because the condition was copied three times, and three longer copies could drift apart later. Instead I put the language question into IsChineseSystemLanguage and the choice between two pages into OpenGuidePage. Each WEB_ method then says only which pair of pages it owns, which is the only thing that really differs between them.

For the test itself, a prefix check on "Chinese" looks tempting and would be shorter. It has a drawback: calling StartsWith on a null language name throws, whereas the present == comparison quietly yields false and opens the second page. Looking the name up with System.Array.IndexOf in a fixed list keeps that tolerance, because a null value is simply not found and the result is -1. It also keeps the match exact and case-sensitive, just as it is now.

I also considered comparing against the SystemLanguage members directly rather than against strings. That would tie the code to an engine version that defines the two newer members, and it would mean bypassing _sysLanguage (), which is the source these methods already trust. Keeping strings means the popup compiles regardless of the engine version and goes on asking the same object. The names are written in full in CHINESE_LANGUAGE_NAMES, so a reader can see which values count without knowing the enumeration by heart.

That list sits beside the serialized label fields but is private, static and readonly, so Unity does not serialize it and no prefab or scene has to be touched. The array lookup uses the qualified System.Array name, which spares the file another using directive. It is called once per tap, so its cost is of no interest.

The names and signatures of the three WEB_ methods have to stay put. They are private and parameterless, and buttons in the scene probably reach them by name, so a rename could break a tap without any compile error. I leave them alone and change only their bodies. The program also adds this popup as a component and calls ShowTheGuideTipsPopup on it; opening the popup never asks for the system language through the new helpers, so that use is unaffected.

Two comments need care. The one inside WEB_JuGuaiGuide about an exact "Chinese" result becomes false, so it goes, and the explanation moves next to the list and the helpers where the rule now lives. The summary at the top says that a page is chosen by system language. That is still true, but it is vague about the very point that went wrong, so I make it say that every Chinese language value leads to the Chinese page.

A test should pin the decision for five inputs: "Chinese", "ChineseSimplified" and "ChineseTraditional" count as Chinese, while "English" and a null name do not. Application.OpenURL is a static engine call and awkward to observe, so the practical target is IsChineseSystemLanguage, with GameGate.sharedInstance arranged to report each value; how easily that can be arranged still has to be checked. The pairing of pages is worth a manual tap on each button, since swapping the two arguments of OpenGuidePage would compile without complaint. Naming the parameters chinesePage and otherPage is my guard against that slip.

@@ -4,7 +4,8 @@
  * opening the container. The guide handlers either start a normal game with a guide level
  * preloaded or, below the unlock distance, show a localized common popup naming that distance.
  * StartNewGuide clears both guide preload levels before activating the newbie guide, and the WEB_
- * methods open a guide page chosen by system language.
+ * methods open a guide page chosen by system language: the Chinese page for every Chinese language
+ * value that Unity reports, and the other page for the rest.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	[SerializeField] private UISprite SprFMFYZBGuideButtonBG2;
 	[SerializeField] private UILabel LabJuguaiGuideButtonText;
 	[SerializeField] private UILabel LabFMFYZBGuideButtonText;
+
+	// Unity has three values for Chinese: a general one and one for each script. Which of them a
+	// device reports depends on the engine version and the platform. Each guide has a single
+	// Chinese page, so all three names lead to it.
+	private static readonly string[] CHINESE_LANGUAGE_NAMES = new string[]
+	{
+		"Chinese",
+		"ChineseSimplified",
+		"ChineseTraditional"
+	};
 
 	public void ShowTheGuideTipsPopup()
 	{
@@ -164,38 +175,49 @@
 		FlurryStatisticsGame.Func_Home_Click_Btn_TapToPlay_Normal ();
 	}
 
+	/// <summary>
+	/// Tells whether the system language is Chinese in any of the forms that Unity reports.
+	/// </summary>
+	private bool IsChineseSystemLanguage()
+	{
+		// Whole names are compared, so a value outside the list, or a null one, is not Chinese.
+		string language = GameGate.sharedInstance._sysLanguage ();
+		return System.Array.IndexOf (CHINESE_LANGUAGE_NAMES, language) >= 0;
+	}
+
+	/// <summary>
+	/// Opens the page of a guide that suits the system language. All WEB_ methods go through here,
+	/// so that they share one rule.
+	/// </summary>
+	private void OpenGuidePage(string chinesePage, string otherPage)
+	{
+		if (this.IsChineseSystemLanguage ()) 
+		{
+			Application.OpenURL (chinesePage);
+		} else 
+		{
+			Application.OpenURL (otherPage);
+		}
+	}
+
 	private void WEB_JuGuaiGuide()
 	{
-		// Only an exact "Chinese" result picks the first page, and every other language gets the
-		// second. The other two WEB_ methods follow the same rule.
-		if (GameGate.sharedInstance._sysLanguage () == "Chinese") 
-		{
-			Application.OpenURL ("http://www.game-guides.example/monsterc.html");
-		} else 
-		{
-			Application.OpenURL ("http://www.game-guides.example/monstere.html");
-		}
+		this.OpenGuidePage (
+			"http://www.game-guides.example/monsterc.html",
+			"http://www.game-guides.example/monstere.html");
 	}
 
 	private void WEB_FeiYanZouBiGuide()
 	{
-		if (GameGate.sharedInstance._sysLanguage () == "Chinese") 
-		{
-			Application.OpenURL ("http://www.game-guides.example/flyc.html");
-		} else 
-		{
-			Application.OpenURL ("http://www.game-guides.example/flye.html");
-		}
+		this.OpenGuidePage (
+			"http://www.game-guides.example/flyc.html",
+			"http://www.game-guides.example/flye.html");
 	}
 
 	private void WEB_FlyMonsterGuide()
 	{
-		if (GameGate.sharedInstance._sysLanguage () == "Chinese") 
-		{
-			Application.OpenURL ("http://www.game-guides.example/flightc.html");
-		} else 
-		{
-			Application.OpenURL ("http://www.game-guides.example/flighte.html");
-		}
+		this.OpenGuidePage (
+			"http://www.game-guides.example/flightc.html",
+			"http://www.game-guides.example/flighte.html");
 	}
 }
